The tag counters in the script plan can hand out a tag that is already in use, and nothing notices. Material tags count up from 800001 with no upper bound, so a large model walks into the 950000+ tags the scripts fix for their own materials. LastNode and LastElement can be set at any time, so setting one back to the model's highest id after the builder has allocated above it makes the next call return a tag a second time. Both cases produce a broken script. Allocation should fail loudly instead, and the plan should record which tags the builder handed out.

The plan keeps three counters for the tags the builder invents: LastNode, LastElement and LastMaterial. NewNode, NewElement and NewMaterial are one-line pre-increments of them. The doc comment on NewNode spells out the contract: with LastNode at 120 the call returns 121 and leaves 121 as the last one in use. That contract only holds while the counters move forward, and nothing makes them.

The first gap is the material range. The comment above FirstMaterial lists the tags the scripts fix themselves, and two of those ranges lie above 800001: 950000+i and 999997+. The builder's material tags are meant to sit between the fixed ranges below and the fixed ranges above. NewMaterial has no ceiling, though. After 149999 calls LastMaterial is 949999, and the next call returns 950000, which is the first of the scripts' own 950000+i tags. OpenSees then sees two material commands with one tag. Depending on the command, that is an error in the middle of the run or a silent redefinition. Either way the model is wrong, and the cause is far from where the tag was issued.

The second gap is the public setters on LastNode and LastElement. The comment on LastMaterial says they "may be set directly to the model's highest ids", and that is fine before any allocation. Nothing stops a later step from setting them again, though. Suppose LastNode is 120 and the builder calls NewNode, which returns 121. If another step then sets LastNode to the model's highest id, 120, the next NewNode returns 121 a second time. Two node commands share a tag, and any Interp or CopyOf entry that names 121 now means two different points. Today this happens silently.

A third, smaller gap is that the plan forgets what it handed out. Only the last counter value survives, so neither the setter nor anything downstream can tell whether a given tag came from the model or from the builder. To guard the setter I need at least the highest tag issued so far. A list of all of them costs little and gives writers and parsers something better than guessing from the counter.

I considered just clamping, so the setter silently takes max(value, current). That hides an ordering mistake in the builder and still gives a tag range that does not match what the caller asked for. An exception at the point of the bad call is clearer, and it matches what the Plan summary already demands: each field must be filled before the part of the script that reads it is written. I also considered a single validation pass at the end of the build that looks for duplicate tags. By then the tag has already been used in a dozen places, and the pass would need to know every fixed range in every writer. Guarding the allocator itself is local and cheap.

So LastNode and LastElement get backing fields. Their setters go through a small Settle helper, which accepts any value as long as it is not below the last tag already handed out for that kind. Setting a counter equal to the last issued tag is harmless, because it leaves things as they are, so only a strictly lower value throws. Before any allocation the recorded list is empty and every value passes. The usual pattern of setting the model's highest id first and allocating afterwards behaves exactly as now. That includes object-initializer assignment, which runs after the field initializers, so the lists exist by then.

The three New methods go through one Issue helper. It takes the counter by reference, refuses to pass a given highest tag, increments, appends to the matching list and returns the tag. For nodes and elements the highest is int.MaxValue, which also stops the increment from wrapping to a negative tag. For materials it is MaterialCeiling - 1. LastMaterial is a property with a private setter, so NewMaterial copies it into a local, passes that by reference and writes it back. The private setter keeps its meaning: only NewMaterial advances the tag.

The ceiling is 950000, the start of the first fixed range above FirstMaterial according to the existing comment. I make it a private constant next to FirstMaterial and reword that comment. The fixed ranges are then split into those below the builder's materials and those above, which the ceiling marks. Keeping it private means no new public surface beyond the recorded lists.

The recorded tags are exposed as AddedNodes, AddedElements and AddedMaterials, read-only lists in issue order. Issue order is also rising order, because the counter never goes below the last issued tag, so the last entry is always the highest. Settle can therefore compare against added[^1] without scanning the list.

The messages name the kind and the numbers. For the setter: "The last node tag cannot be set to 120: 121 has already been handed out." For exhaustion: "No material tag is left: 949999 is in use and 949999 is the highest one the script may use." Both are InvalidOperationException, because the fault is in the call sequence, not in an argument value the caller could validate beforehand.

Several comments become inaccurate and need mending. The comment above the counters gains the rule about not setting them below issued tags. The LastMaterial summary now states the last tag NewMaterial can return (949999) and qualifies the remark about setting LastNode and LastElement directly. The NewNode summary now mentions that the tag is recorded in AddedNodes. NewMaterial gets its own short summary saying it throws rather than reach MaterialCeiling.

Callers see no difference on the normal path. NewNode, NewElement and NewMaterial keep their parameterless signatures and their return values. A method group such as plan.NewNode still converts to Func<int>. LastNode and LastElement are still public get/set ints, and LastMaterial still starts at 800000, so the first NewMaterial returns 800001. Anything that reads these counters when writing recorders or annotating exports gets the same numbers as before. The export code takes the plan from BuildScript and only reads it, so nothing there changes.

Tests should pin down a few cases. A fresh plan's NewMaterial returns 800001. Setting LastNode to 120 and calling NewNode gives 121, with AddedNodes equal to [121]. Raising LastNode to 200 afterwards is accepted and the next call gives 201. Setting LastNode back to 120 after that throws, and so does setting it to 200, since 201 has already been issued. Setting it to exactly 201 is fine. LastElement follows the same rules. The material ceiling is easiest to test by calling NewMaterial 149999 times: the last call returns 949999 and the next one throws. With LastNode set to int.MaxValue before any allocation, NewNode throws instead of returning int.MinValue.

@@ -24,24 +24,52 @@
         public Dictionary<int, double[]> Positions { get; init; } = new();
 
         // The last tags in use: the builder hands out new nodes, elements and materials above them.
-        public int LastNode { get; set; }
-        public int LastElement { get; set; }
+        // LastNode and LastElement may be raised at any time, but never set below a tag the builder has
+        // already handed out: the next call would hand that tag out a second time.
+        public int LastNode
+        {
+            get => lastNode;
+            set => lastNode = Settle(value, addedNodes, "node");
+        }
+        public int LastElement
+        {
+            get => lastElement;
+            set => lastElement = Settle(value, addedElements, "element");
+        }
+        private int lastNode, lastElement;
+
+        // Every tag the builder has handed out, in the order it handed them out (so also in rising order).
+        private readonly List<int> addedNodes = new(), addedElements = new(), addedMaterials = new();
+        public IReadOnlyList<int> AddedNodes => addedNodes;
+        public IReadOnlyList<int> AddedElements => addedElements;
+        public IReadOnlyList<int> AddedMaterials => addedMaterials;
         /// <summary>
-        /// The first NewMaterial() returns FirstMaterial (800001). The private setter means only
-        /// NewMaterial advances this tag, while LastNode and LastElement may be set directly to the
-        /// model's highest ids.
+        /// The first NewMaterial() returns FirstMaterial (800001) and the last one MaterialCeiling - 1
+        /// (949999). The private setter means only NewMaterial advances this tag, while LastNode and
+        /// LastElement may be set directly to the model's highest ids (but not below a tag already handed out).
         /// </summary>
         public int LastMaterial { get; private set; } = FirstMaterial - 1;
         /// <summary>
-        /// Pre-increment returns the new tag: with LastNode at 120 the call returns 121 and leaves
-        /// 121 as the last one in use.
+        /// Pre-increment returns the new tag: with LastNode at 120 the call returns 121, leaves
+        /// 121 as the last one in use and records it in AddedNodes.
         /// </summary>
-        public int NewNode() => ++LastNode;
-        public int NewElement() => ++LastElement;
-        public int NewMaterial() => ++LastMaterial;
+        public int NewNode() => Issue(ref lastNode, addedNodes, int.MaxValue, "node");
+        public int NewElement() => Issue(ref lastElement, addedElements, int.MaxValue, "element");
+        /// <summary>
+        /// Throws rather than hand out MaterialCeiling or above, where the scripts' own material tags lie.
+        /// </summary>
+        public int NewMaterial()
+        {
+            int last = LastMaterial;
+            int tag = Issue(ref last, addedMaterials, MaterialCeiling - 1, "material");
+            LastMaterial = last;
+            return tag;
+        }
 
-        // Above the tags the scripts fix themselves (the model's materials, 100000+, 450000+, 460000+, 600000+, 950000+i, 999997+).
+        // Above the tags the scripts fix themselves (the model's materials, 100000+, 450000+, 460000+, 600000+), and
+        // below the next ones they fix (950000+i, 999997+), which MaterialCeiling marks.
         private const int FirstMaterial = 800001;
+        private const int MaterialCeiling = 950000;
 
         /// <summary>
         /// Starts out null and must be assigned before the first call.
@@ -90,6 +118,25 @@
 
         // The nodes of the results: the model's nodes, then the condensed-away ones.
         public List<int> OutputNodeIds => [.. NodeIds, .. Interp.Keys];
+
+        // Hands out the tag after last, unless that would pass highest, and records it.
+        private static int Issue(ref int last, List<int> added, int highest, string what)
+        {
+            if (last >= highest)
+                throw new InvalidOperationException(
+                    $"No {what} tag is left: {last} is in use and {highest} is the highest one the script may use.");
+            added.Add(++last);
+            return last;
+        }
+
+        // Accepts a new last tag unless it lies below one already handed out.
+        private static int Settle(int value, List<int> added, string what)
+        {
+            if (added.Count > 0 && value < added[^1])
+                throw new InvalidOperationException(
+                    $"The last {what} tag cannot be set to {value}: {added[^1]} has already been handed out.");
+            return value;
+        }
     }
 
     public sealed class PushoverPlan
